The doctor's client announces each patient who comes online or leaves, but keeps no record of them. A listener that subscribes late cannot learn who is online. When the connection drops, patients already announced are never reported as gone, so a patient list can go stale.

The doctor's client should be able to say at any time who is online, under what name and since when. When a connection is lost, replaced by a new login, or given up because the login gets no answer, each patient still online should be reported offline, with an empty name as today. A deliberate logout should just forget them, without notifications.

The doctor's side learns about patients from two kinds of packet in `Receive`. A patient-class login packet raises `OnSuffererOnLine` with the ID, the name in `body[1]` and `true`. A logout packet raises the same event with an empty name and `false`. In both cases the client passes the fact on and forgets it, so the event is the only trace that a patient is online.

That causes two problems. The first is that only a listener subscribed at the right moment knows anything, because there is nothing to ask afterwards. The second is worse: the `OnClose` handler in the constructor only sets `HasHandAuthentication` to false. No logout packet can arrive over a dead connection, so nobody tells the listeners that the earlier announcements have lost their basis.

Take patients 1001, named "A", and 1002, named "B", who are both announced before the line drops. Under the present lines the listener receives (1001, "A", true) and (1002, "B", true), and then nothing at the drop. If 1001 leaves while the line is down, the new session probably never mentions that patient, and the listener keeps showing 1001 as online. Under the new lines the drop also produces (1001, "", false) and (1002, "", false). If 1002 is announced again after the next login, the listener ends up with 1002 alone.

I could leave this to the form and let it clear its list whenever `HasHandAuthentication` turns false. However, the client raises no event for that change, so every consumer would have to poll and keep its own copy of the list. The client already sees each arrival, each departure and the end of each connection, so the record belongs here. The doctor's main form already subscribes to `OnSuffererOnLine`, and reporting the drop through that event means it needs no new subscription.

The record is a `List<OnLineSufferer>` with ID, name and local time of the announcement. I prefer a list to a dictionary because it keeps the order of arrival, which is a natural order for a consultation queue, and the number of patients for one doctor should be small enough for a linear search. `OnLineSufferer` has only private setters, so a caller holding an entry cannot alter the record.

Packets are handled on the socket's thread while a form probably asks from its own thread, so every access to the list takes a lock on it. `GetOnLineSufferers` returns a fresh array, which the caller can walk while patients come and go. The event is always raised after the lock is released. A handler that uses `Invoke` may wait for the interface thread, and if that thread were waiting for the same lock in `GetOnLineSufferers`, both would stop.

The order of the steps matters too. The list is updated before the event is raised, so a handler that calls `IsSuffererOnLine` or reads the whole list already sees the new state. When a connection ends, the list is copied and emptied under the lock first, and the notifications go out from the copy. In the `OnClose` handler the authentication flag falls before any of this, so a listener that checks it finds the session already marked as ended.

A new login needs its own treatment. The comment in the constructor says that `OnClose` is raised only when the connection ends on its own, and `Connect` closes any earlier connection first, so replacing a live connection would leave the old patients in the list. I put the clean-up in a `finally` block on the connection attempt. It then runs after the old connection is closed, and it covers both a successful connection and one that fails and returns false. On a first login, or after a drop that has already been handled, the list is empty and no event is raised.

The branch for a login without an answer closes the socket itself, so again no `OnClose` can be expected. Patients announced before that point would be left over from a session that never came into being, so I clean up there as well. In these login cases the notifications run on the thread that called the login rather than the receive thread. The class summary currently says that events are raised on the receive thread, so it has to mention this exception. The advice to use `Invoke` stays valid on either thread.

`LoginOut` is deliberately different and empties the list without raising anything. The caller is ending the session and knows it, and a logout probably often happens while a window is closing. A burst of notifications at that moment could reach a form whose handle is already gone. Clearing after `socket.Close()` also keeps the state right for the next login, because there is nothing left to report then.

A patient can be announced twice without a logout in between, for example after reconnecting. The old entry is replaced, so there is one entry with the newest name and time, at the end of the list. The event is still raised for each announcement, as it is now. A logout for a patient who is not in the list likewise still raises its event, since the removal simply finds nothing. I keep the empty name in offline notifications, because existing handlers receive exactly that today.

One small difference comes with recording. The present code reads `body[1]` only if someone has subscribed to `OnSuffererOnLine`. From now on it is always read, so a patient login packet with a single field throws even without a subscriber, as it already does with one. The patient login of this client puts a doctor ID and a name into its body, so a regular packet has both fields. I do not want to invent a nameless entry for a broken one.

The patient's side hardly changes. The branch that records an arrival requires `isDoctor`, so a patient client's list stays empty and none of the clean-up calls raises anything there. The logout case has no such check, and it goes on raising its event for both kinds of client. What still has to be checked is how the form's handler treats several offline notifications in a row, for example whether it closes an open conversation each time.

Tests should pin down the sequence with a local server. After two patients are announced, the list should hold both in order of arrival, and after one logs out it should hold only the other. Cutting the connection from the server's side should give one offline notification with an empty name for each remaining patient, and an empty list. Logging in again over a live connection should do the same, while `LoginOut` should empty the list with no notification at all. A repeated announcement should leave a single entry.

@@ -9,6 +9,7 @@
 namespace NormeTra.MIRIVEX.Talking
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using System.Threading;
@@ -19,7 +20,8 @@
     /// <summary>
     /// 在线咨询客户端（医生端，也可作患者端）：登录、在线患者、收发文字及文件消息、注销。
     /// 服务器地址取程序配置文件appSettings的MIRIVEXServerIP、MIRIVEXServerPort、MIRIVEXFileServer。
-    /// 事件在接收线程中触发，界面须自行Invoke。
+    /// 医生端记录当前在线的患者，连接中断时逐一通知其下线。
+    /// 事件在接收线程中触发，界面须自行Invoke；登录时对原有患者的下线通知在调用登录的线程中触发。
     /// </summary>
     public class TalkClient
     {
@@ -79,6 +81,9 @@
         private readonly ClientSocket socket = new ClientSocket();
         private readonly AutoResetEvent loginReply = new AutoResetEvent(false);
         private string loginBody;
+        // Patients announced on the current connection, in order of arrival. The list is also the
+        // lock object, because the receive thread and the interface both use it.
+        private readonly List<OnLineSufferer> onLineSufferers = new List<OnLineSufferer>();
 
         public TalkClient(bool isDoctor)
         {
@@ -90,13 +95,105 @@
             socket.OnReceive += Receive;
             // ClientSocket raises OnClose only when the connection ends on its own, so a dropped
             // line marks the session unauthenticated and ConnectState will log in again.
-            socket.OnClose += delegate { HasHandAuthentication = false; };
+            // No logout packet can arrive any more, so the patients are reported offline here.
+            socket.OnClose += delegate
+            {
+                HasHandAuthentication = false;
+                SetAllOffLine();
+            };
         }
 
         /// <summary>
         /// 已通过服务器的登录验证
         /// </summary>
         public bool HasHandAuthentication { get; private set; }
+
+        /// <summary>
+        /// 医生端：一位在线患者
+        /// </summary>
+        public class OnLineSufferer
+        {
+            internal OnLineSufferer(long suffererID, string name, DateTime onLineTime)
+            {
+                SuffererID = suffererID;
+                Name = name;
+                OnLineTime = onLineTime;
+            }
+
+            public long SuffererID { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// 收到上线通知的本机时间
+            /// </summary>
+            public DateTime OnLineTime { get; private set; }
+        }
+
+        /// <summary>
+        /// 医生端：当前在线的患者，按上线先后排列；返回的是副本，可在任意线程调用
+        /// </summary>
+        public OnLineSufferer[] GetOnLineSufferers()
+        {
+            lock (onLineSufferers)
+            {
+                return onLineSufferers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 医生端：指定患者当前是否在线
+        /// </summary>
+        public bool IsSuffererOnLine(long suffererID)
+        {
+            lock (onLineSufferers)
+            {
+                return onLineSufferers.Exists(item => item.SuffererID == suffererID);
+            }
+        }
+
+        // In the methods below the list is changed first and the event is raised outside the lock,
+        // so a handler sees the new state and may wait for the interface thread safely.
+        private void SetSuffererOnLine(long suffererID, string name)
+        {
+            lock (onLineSufferers)
+            {
+                // A patient announced again replaces the earlier entry.
+                onLineSufferers.RemoveAll(item => item.SuffererID == suffererID);
+                onLineSufferers.Add(new OnLineSufferer(suffererID, name, DateTime.Now));
+            }
+            RaiseSuffererOnLine(suffererID, name, true);
+        }
+
+        private void SetSuffererOffLine(long suffererID)
+        {
+            lock (onLineSufferers)
+            {
+                onLineSufferers.RemoveAll(item => item.SuffererID == suffererID);
+            }
+            RaiseSuffererOnLine(suffererID, "", false);
+        }
+
+        private void SetAllOffLine()
+        {
+            OnLineSufferer[] sufferers;
+            lock (onLineSufferers)
+            {
+                sufferers = onLineSufferers.ToArray();
+                onLineSufferers.Clear();
+            }
+            foreach (OnLineSufferer sufferer in sufferers)
+            {
+                RaiseSuffererOnLine(sufferer.SuffererID, "", false);
+            }
+        }
+
+        private void RaiseSuffererOnLine(long suffererID, string name, bool onLine)
+        {
+            SuffererOnLineHandler handler = OnSuffererOnLine;
+            if (handler != null)
+            {
+                handler(suffererID, name, onLine);
+            }
+        }
 
         /// <summary>
         /// 医生登录
@@ -127,13 +224,19 @@
             ErrorMessage = "";
             try
             {
-                // Connect closes any earlier connection first.
+                // Connect closes any earlier connection first, without raising OnClose.
                 socket.Connect(ServerIP, ServerPort);
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Whether or not the new connection succeeds, the earlier one is gone, and with it
+                // the patients announced there.
+                SetAllOffLine();
             }
             // Clears a signal left over from an earlier reply, so WaitOne waits for this attempt
             // only. This reply cannot arrive before the login packet below is sent.
@@ -148,6 +251,8 @@
             {
                 ErrorMessage = "服务器无应答";
                 socket.Close();
+                // Patients may have been announced while the reply was awaited.
+                SetAllOffLine();
             }
             return HasHandAuthentication;
         }
@@ -215,6 +320,11 @@
             }
             HasHandAuthentication = false;
             socket.Close();
+            // The caller ends the session itself, so the patients are forgotten without any event.
+            lock (onLineSufferers)
+            {
+                onLineSufferers.Clear();
+            }
         }
 
         /// <summary>
@@ -251,10 +361,7 @@
                     // came online; body[1] holds the name.
                     if (isDoctor && header.ClientProtocolClass == ClientProtocolClassEnum.Suffer)
                     {
-                        if (OnSuffererOnLine != null)
-                        {
-                            OnSuffererOnLine(header.SuffererID, body[1], true);
-                        }
+                        SetSuffererOnLine(header.SuffererID, body[1]);
                         break;
                     }
                     //应答：1|医生ID|姓名|性别|有效日期|授权码，或 0|原因
@@ -283,10 +390,7 @@
                     // Raised with an empty name and false for doctor and patient clients alike,
                     // since this case makes no isDoctor check.
                     PD_LoginOut loginOut = new PD_LoginOut(isDoctor).SetLoginOutData(packet);
-                    if (OnSuffererOnLine != null)
-                    {
-                        OnSuffererOnLine(loginOut.SuffererID, "", false);
-                    }
+                    SetSuffererOffLine(loginOut.SuffererID);
                     break;
                 case ProtocolDataTypeEnum.DoctorInfo:
                     if (OnDoctorInfo != null)
